When the stampeding boss comes back from offscreen, nothing tells the player which column it will run down. It picks a living hero's column and charges from above in the same moment, so whether the player dodges is mostly luck.

Let designers give the attack a marker that blinks over the chosen column for a short, adjustable time before each run back, including the last one. The column must not change once the marker appears. The marker must never linger if the attack is interrupted. Bosses set up without a marker must behave and time exactly as they do now.

The return leg of the stampede gives the player nothing to read. After the boss has gone offscreen, the sequence plays IdleAction and waits offscreenHoldTime. It then starts StampedeLoop, asks for a random living hero, turns that hero's position into a column and sets the boss at y 770 over it. All of that happens with no yield between the choice and the teleport. The first visible sign of the chosen column is the boss already coming down it.

The cause is the order of the steps, not the speed or the hold. A designer can raise offscreenHoldTime, but that only lengthens the wait before the column is chosen, so the player still learns nothing during it. Lowering stampedeMoveSpeed would give more reaction time, but it would also weaken the run down and change the feel of the whole attack. What is missing is a pause after the choice and before the teleport, with something on screen to mark the column.

I add that pause at exactly that point. The hero lookup and the column calculation stay as they are, and startPosition already holds the world position of the top cell in the chosen column. Once it is set, the sequence runs a nested coroutine that places a marker object there, blinks it for a set time and hides it again. Only then does the boss play StampedeLoop and appear at y 770.

StampedeLoop therefore has to start after the warning instead of before the column is chosen. If I left it where it is, the boss would run on the spot at its offscreen position for the whole warning. Keeping IdleAction until the warning ends also keeps the waiting boss visually consistent with the hold that comes just before. With no warning configured, the move is harmless: choosing the column, starting the clip and teleporting still happen one after another with no frame between them.

The marker is a scene object assigned in the inspector, in the same way as targetRangeObj, and not something loaded by path or spawned from code. That fits how this behavior already receives its objects, and it leaves the art entirely to the designer, who can use a small arrow or a strip covering the column. I set x and y from the top cell and keep the marker's own z, so its draw depth stays what the scene gives it.

The feature is off until a marker is assigned. A boss that lacks the object, or has a warning time of zero or less, skips the nested coroutine altogether, so not even a single frame is added. The warning defaults to 0.75 seconds and the blink step to 0.1, which means assigning the object is enough to get a usable result. A blink step of zero or less keeps the marker lit steadily, which also avoids dividing by zero.

Take a hero whose column has its top cell at x 120, with offscreenHoldTime at its default of 1. Under the present lines the boss stands at (120, 770, 0) as soon as the one-second hold ends. With a marker assigned and the default settings, the marker appears over x 120 when the hold ends, and the boss reaches (120, 770, 0) about 0.75 seconds later, give or take a frame. Without a marker, the second timeline is the same as the first.

The blink comes from elapsed time divided by the step, rounded down, with even results shown and odd ones hidden. At 0.05 seconds the result is 0 and the marker is visible; at 0.15 it is 1 and the marker is off; at 0.25 it is 2 and it is visible again. The marker is on from the first frame, so the player gets the information immediately. Elapsed time grows by Time.deltaTime, so the warning respects a slowed or paused time scale, as the WaitForSeconds hold before it does.

The column is fixed as soon as it is chosen. If the targeted hero walks away during the warning, the boss still comes down the marked column, and that is what makes the marker trustworthy and the dodge possible. I considered following the hero until the last moment, but that would bring back the guesswork this is meant to remove. Since only startPosition is kept across the wait, it also does not matter if that hero dies in the meantime. When no hero is alive, the existing column 0 is marked and used.

Interruption needs care, because stopping a coroutine does not run its remaining lines. If the behavior exits during the warning, the nested coroutine is stopped and would leave the marker in whatever blink state it had. ExitBehavior therefore hides it right after StopAllCoroutines, when nothing can switch it back on. Start hides it as well, so a marker saved as active in the scene does not show before the first stampede. Both go through one small method that tolerates a missing object.

The header comment describes the sequence and the cleanup in detail, so it has to mention the optional warning between the hold and the reappearance, and the hiding on exit. The stampedeTimes setting and the completion callback in EndStampede keep their roles. A designer should expect the attack to grow by one warning per run back, which is about 2.25 seconds in total at the default of three runs.

A play mode test should pin down four things. With no marker, the boss teleports on the same frame that the hold ends. With one, the marker's x matches the x the boss later appears at, even if the hero changes column during the warning. Every run back, the last included, shows the marker and has it hidden once the boss appears. Leaving the behavior in the middle of a warning leaves the marker inactive. A steady marker with the blink step at zero is worth a short case too.

@@ -1,11 +1,12 @@
 /*
  * Performs a charge attack. After an intro clip and an alert wait, the boss runs 770 units down
- * offscreen and holds there. It then reappears at y 770 above a random living hero's column and
- * runs back to row 0, repeating this stampedeTimes times. Once stampeding is set, UpdateBehavior
- * damages player colliders near the boss every frame. On the final run, the EndStampede callback
- * restores the colliders and starts a Timer that UpdateBehavior advances until it switches to
- * Idle. ExitBehavior restores the same objects, drops the timer, and stops coroutines and
- * movement.
+ * offscreen and holds there. It then picks a random living hero's column and, if a warning marker
+ * is assigned, blinks the marker over that column for columnWarningDuration. After that it
+ * reappears at y 770 above the column and runs back to row 0, repeating this stampedeTimes times.
+ * Once stampeding is set, UpdateBehavior damages player colliders near the boss every frame. On
+ * the final run, the EndStampede callback restores the colliders and starts a Timer that
+ * UpdateBehavior advances until it switches to Idle. ExitBehavior restores the same objects, drops
+ * the timer, stops coroutines and movement, and hides the warning marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	public float stampedeMoveSpeed = 500f;
 	public int stampedeTimes = 3;
 	public float offscreenHoldTime = 1f;
+	/// <summary>
+	/// Optional marker shown over the column the boss is about to run down. Without one, the boss
+	/// returns as soon as the offscreen hold ends.
+	/// </summary>
+	public GameObject columnWarningObj;
+	/// <summary>
+	/// Seconds the marker is shown before each run back. Zero or less turns the warning off.
+	/// </summary>
+	public float columnWarningDuration = 0.75f;
+	/// <summary>
+	/// Seconds the marker stays on, then off, while blinking. Zero or less keeps it lit steadily.
+	/// </summary>
+	public float columnWarningBlinkTime = 0.1f;
 
 	private Vector3 startPosition;
 	private CircleCollider2D collider2d;
@@ -39,6 +53,7 @@
 		base.Start();
 		mojo = (MojoMechActor) actor;
 		collider2d = actor.GetComponent<CircleCollider2D>();
+		SetColumnWarningVisible(false);
 	}
 
 	protected override void EnterBehavior(params object[] parameters) {
@@ -94,8 +109,7 @@
 			actor.animationController.Play("IdleAction");
 			yield return new WaitForSeconds(offscreenHoldTime);
 
-			//Run back onscreen again and then set new teleport position after
-			actor.animationController.Play("StampedeLoop", true);
+			// Picks the column for the run back. It stays fixed from here, even if the hero moves.
 			PPGirl ppgirl = GameController.instance.GetRandomLivingPPGirl();
 			Point randomPPGColumn = Point.zero;
 			// With no living hero the column stays 0. The row is forced to 0, so every run ends on
@@ -105,6 +119,14 @@
 			}
 			randomPPGColumn.y = 0;
 			startPosition = GameGrid.instance.grid.GridToWorldPosition(randomPPGColumn);
+
+			// Skipped without costing a frame when no warning is set up.
+			if(HasColumnWarning()) {
+				yield return StartCoroutine(ShowColumnWarning(startPosition));
+			}
+
+			//Run back onscreen again
+			actor.animationController.Play("StampedeLoop", true);
 
 			// Teleports the boss 770 units up at the chosen column, with z set to 0.
 			actor.transform.position = new Vector3(startPosition.x, 770, 0f);
@@ -135,6 +157,37 @@
 		}
 	}
 
+	private bool HasColumnWarning() {
+		return columnWarningObj != null && columnWarningDuration > 0f;
+	}
+
+	private IEnumerator ShowColumnWarning(Vector3 columnTop) {
+		// Keeps the marker's own z, so its draw depth stays as set in the scene.
+		Transform warning = columnWarningObj.transform;
+		warning.position = new Vector3(columnTop.x, columnTop.y, warning.position.z);
+
+		float elapsed = 0f;
+		while(elapsed < columnWarningDuration) {
+			// Even blink steps are shown and odd ones hidden, so the marker is on from the start.
+			bool visible = true;
+			if(columnWarningBlinkTime > 0f) {
+				visible = Mathf.FloorToInt(elapsed / columnWarningBlinkTime) % 2 == 0;
+			}
+			SetColumnWarningVisible(visible);
+
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+
+		SetColumnWarningVisible(false);
+	}
+
+	private void SetColumnWarningVisible(bool visible) {
+		if(columnWarningObj != null) {
+			columnWarningObj.SetActive(visible);
+		}
+	}
+
 	private void EndStampede(bool hitStageCollider) {
 		targetRangeObj.SetActive(true);
 		actorMainCollider.enabled = true;
@@ -206,6 +259,8 @@
 		stampedeEndTimer = null;
 
 		StopAllCoroutines();
+		// A warning stopped halfway cannot hide its own marker.
+		SetColumnWarningVisible(false);
 
 		// Halts any unfinished run, so an interrupted stampede leaves the boss where it stands.
 		actor.StopPhysicsMove();
